Building mobs and their lockers does the same costly lookups again on every call. Each interact trigger reflects over all of InteractTrigger's fields, and when a field type cannot be constructed it throws the same exception every time. Layer numbers are found by name on each read. Until some trigger carries an icon, every icon fix scans all loaded objects. These calls probably run when lockers spawn during a round, so they should do this work once, or at most once per frame. The triggers, layers and icons they produce should stay the same.

MobFactory has two kinds of work. Build assembles a mob prefab once per mob type, most likely while the mod loads. The smaller helpers, MakeScan, MakeTrigger, FixIcon and EnemiesLayer, are also used by locker and wearer code. Those uses probably run for every spawned instance, so the helpers are the hot path. The trigger helper is worth looking at first because it does the most work per call.

MakeTrigger ends with a loop over typeof(InteractTrigger).GetFields with Instance, Public and NonPublic binding flags. For each field it checks whether the field type derives from UnityEventBase and whether the value is still null. If both hold, it tries Activator.CreateInstance inside an empty catch. The set of fields and their types is fixed for the life of the process, yet every call repeats the reflection walk and allocates a new FieldInfo array. Any field whose type has no public parameterless constructor, or is abstract, throws the same exception on every call and has it swallowed. Exceptions are among the most expensive things the runtime does, and here they carry no information after the first time.

I want a lazily built array holding only the UnityEventBase fields whose type can actually be instantiated. For filtering I use !IsAbstract and GetConstructor(Type.EmptyTypes) != null. Activator.CreateInstance(Type) only uses a public parameterless constructor, and GetConstructor(Type.EmptyTypes) looks for exactly that one, so the fields I drop are exactly those that today would throw MissingMethodException or fail on an abstract type and stay null. The result is the same, just without the exception. A constructor that exists but throws is still reached through the retained try/catch, so that case also stays null as before. The per-instance null check stays, because it depends on the component.

I keep Activator.CreateInstance rather than caching the ConstructorInfo and calling Invoke. Activator.CreateInstance on a type is already cheap after the first call, and keeping it means the construction step is the same code as today. The saving that matters is the GetFields walk and the repeated exceptions.

The layer lookups are the second cost. EnemiesLayer is an expression-bodied property that calls LayerMask.NameToLayer("Enemies") on every read. The comment in Build acknowledges this and reads it into a local for that reason. Elsewhere in the mod, EnemiesLayer is read twice in a row around a MobModels.Build call in both the decoy locker and the wearer. MakeScan calls NameToLayer("ScanNode") and MakeTrigger calls NameToLayer("InteractableObject") per object. Layer names are set in the project settings and cannot change while the game runs, so a lookup that succeeds once gives the same number forever. A lookup that returns -1 will keep returning -1.

I store each number in a static int that starts at int.MinValue and is filled on first use through a small helper, Layer(ref cache, name). I chose int.MinValue as the "unset" marker because NameToLayer can return -1, and that value has to be cached too. Otherwise a missing layer would be looked up again on every read. With layer 0 through 31 or -1 as the only possible results, int.MinValue can never collide with a real answer. EnemiesLayer keeps its name, type and meaning, so the decoy locker, wearer and Build all read the same number as before.

Build still reads EnemiesLayer into a local. That is harmless and keeps root, rig and hitbox on one value, but its comment says NameToLayer runs on every read, which stops being true. I rewrite that comment instead of removing the local. The doc comment on EnemiesLayer also gains a sentence saying the value, -1 included, is stored after the first read.

FixIcon is the third cost. If the trigger has no icon and the cached hand sprite is null, it calls Resources.FindObjectsOfTypeAll<InteractTrigger>(). That enumerates every loaded InteractTrigger, assets included, and allocates an array. When nothing with an icon is loaded yet, hand stays null and the next call does the full scan again. The mimic locker and decoy locker both call FixIcon, probably as they spawn. If several spawn in the same frame before any vanilla trigger with an icon is loaded, each one pays for a full scan that finds nothing.

I considered never retrying after a miss, but that would make icons permanently null in a session where a vanilla trigger loads later, and the current doc promises that a later call searches again. I considered switching to Object.FindObjectsOfType, but that skips inactive objects and prefabs. Prefabs are the most likely place an icon is found early, so that would change results. The compromise is to remember the Time.frameCount of the last failed search and skip the search if another call arrives in that same frame.

This is the one change a caller could observe. In a frame where a search has already failed, a further call leaves the icons null without looking again, even if a trigger with an icon was created in between within that frame. Any call in a later frame searches again as before, and once hand is set nothing searches at all. I put this rule into the FixIcon doc comment and into the task. FixIcon touches Unity objects, so it already runs on the main thread, and reading Time.frameCount there is safe.

Here are some examples. Three MakeTrigger calls today mean three GetFields walks and three filter passes, and if some event field had a type without a public parameterless constructor, three thrown and swallowed exceptions. Under the new code they mean one walk on the first call, no exceptions for such a type, and three plain GetValue checks per field. In both cases the resulting triggers have the same fields filled. If the "Enemies" layer is, say, layer 19, EnemiesLayer returns 19 on every read before and after. If the layer were missing, it returns -1 before and after, but only one NameToLayer call is made. Five FixIcon calls in one frame with no icon loaded cost five FindObjectsOfTypeAll scans today and one afterwards. All five leave hoverIcon and disabledHoverIcon null in both versions.

The filtered field list needs a List, so I add using System.Collections.Generic. The statics follow the file's lazy pattern already used for holder and hand: no locking, since all of this runs on Unity's main thread. The new fields go next to holder at the top, the frame marker goes beside hand, and the EventFields property and the Layer helper sit at the bottom next to EnemiesLayer.

A test should pin down a few things. Two MakeTrigger calls produce triggers whose null UnityEventBase fields are filled identically, and a field type without a public parameterless constructor stays null in both. EnemiesLayer, MakeScan and MakeTrigger assign the same layer numbers as a direct NameToLayer call, including -1 for an absent name. FixIcon with no loaded icon leaves both icons null. A second FixIcon call in the same frame does not rescan, and a call in the next frame does. Once any trigger with an icon exists and a search finds it, every later call reuses that sprite.

@@ -7,6 +7,7 @@
  * InteractTrigger and caches it in a static field.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GameNetcodeStuff;
 using LethalLib.Modules;
@@ -25,6 +26,19 @@
         /// active hangs under it.
         /// </summary>
         private static GameObject holder;
+
+        /// <summary>
+        /// Layer numbers found by name on first use and reused afterwards; layer names cannot
+        /// change while the game runs. int.MinValue means not looked up yet, since -1 is a real
+        /// answer from NameToLayer.
+        /// </summary>
+        private static int enemiesLayer = int.MinValue, scanLayer = int.MinValue, interactLayer = int.MinValue;
+
+        /// <summary>
+        /// The constructible UnityEventBase fields of InteractTrigger, built by EventFields on the
+        /// first MakeTrigger call.
+        /// </summary>
+        private static FieldInfo[] eventFields;
 
         /// <summary>
         /// The spec s supplies every per-mob value. The caller gets back the AI component on the
@@ -47,8 +61,8 @@
             // The holder is inactive, so a root moved under it becomes inactive in the hierarchy
             // as well. With false as the second argument, the root keeps its local transform.
             if (root.activeInHierarchy) root.transform.SetParent(Holder.transform, false);
-            // NameToLayer runs on every EnemiesLayer read, so the value is read once and reused
-            // for root, rig and hitbox.
+            // EnemiesLayer stores its number after the first lookup; the local copy keeps root,
+            // rig and hitbox on one value without repeating the property read.
             int enemies = EnemiesLayer;
             root.layer = enemies;
 
@@ -160,7 +174,7 @@
         {
             var go = new GameObject("ScanNode");
             go.transform.SetParent(parent, false);
-            go.layer = LayerMask.NameToLayer("ScanNode");
+            go.layer = Layer(ref scanLayer, "ScanNode");
             go.transform.localPosition = pos;
             var c = go.AddComponent<BoxCollider>();
             c.isTrigger = true;
@@ -203,7 +217,7 @@
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
-            go.layer = LayerMask.NameToLayer("InteractableObject");
+            go.layer = Layer(ref interactLayer, "InteractableObject");
             go.tag = "InteractTrigger";
             var c = go.AddComponent<BoxCollider>();
             c.isTrigger = true;
@@ -222,33 +236,71 @@
             t.cooldownTime = 1f;
             t.disableTriggerMesh = true;
             // Any field whose type derives from UnityEventBase and is still null gets a new
-            // instance from its parameterless constructor, so later listener code finds an object.
-            // If construction throws, that field simply stays null.
-            foreach (var f in typeof(InteractTrigger).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                if (typeof(UnityEventBase).IsAssignableFrom(f.FieldType) && f.GetValue(t) == null)
+            // instance from its public parameterless constructor, so later listener code finds an
+            // object. Field types without such a constructor are left out of EventFields and stay
+            // null; if construction throws, that field simply stays null.
+            foreach (var f in EventFields)
+                if (f.GetValue(t) == null)
                     try { f.SetValue(t, Activator.CreateInstance(f.FieldType)); } catch { }
             return t;
         }
 
         private static Sprite hand;
+        /// <summary>Time.frameCount of the last search that found no icon; -1 before any miss.</summary>
+        private static int missFrame = -1;
         /// <summary>
         /// A trigger that already has an icon is left alone. Otherwise the first hover icon found
         /// on any loaded InteractTrigger is cached in hand. If none is found, hand stays null, both
-        /// icons are set to null, and the next call searches again.
+        /// icons are set to null, and no further search runs until a later frame.
         /// </summary>
         internal static void FixIcon(InteractTrigger it)
         {
             if (it == null || it.hoverIcon != null) return;
-            if (hand == null)
+            if (hand == null && missFrame != Time.frameCount)
+            {
                 foreach (var t in Resources.FindObjectsOfTypeAll<InteractTrigger>())
                     if (t != null && t.hoverIcon != null) { hand = t.hoverIcon; break; }
+                if (hand == null) missFrame = Time.frameCount;
+            }
             it.hoverIcon = hand;
             it.disabledHoverIcon = hand;
         }
 
         /// <summary>
-        /// NameToLayer gives -1 when no layer has that name.
-        /// </summary>
-        internal static int EnemiesLayer => LayerMask.NameToLayer("Enemies");
+        /// NameToLayer gives -1 when no layer has that name. The number is looked up on the first
+        /// read only; later reads return the stored value, -1 included.
+        /// </summary>
+        internal static int EnemiesLayer => Layer(ref enemiesLayer, "Enemies");
+
+        /// <summary>
+        /// Looks name up with NameToLayer the first time cache is still int.MinValue and returns
+        /// the stored number from then on.
+        /// </summary>
+        private static int Layer(ref int cache, string name)
+        {
+            if (cache == int.MinValue) cache = LayerMask.NameToLayer(name);
+            return cache;
+        }
+
+        /// <summary>
+        /// Instance fields of InteractTrigger, public or not, whose type derives from
+        /// UnityEventBase, is not abstract and has a public parameterless constructor. Reflection
+        /// runs once; the array is reused by every later MakeTrigger call.
+        /// </summary>
+        private static FieldInfo[] EventFields
+        {
+            get
+            {
+                if (eventFields == null)
+                {
+                    var found = new List<FieldInfo>();
+                    foreach (var f in typeof(InteractTrigger).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                        if (typeof(UnityEventBase).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract && f.FieldType.GetConstructor(Type.EmptyTypes) != null)
+                            found.Add(f);
+                    eventFields = found.ToArray();
+                }
+                return eventFields;
+            }
+        }
     }
 }
